The rule that only disposable items get disposed is written out separately for remove, replace, reset and final teardown, although the shared disposal helper already applies it. Teardown also passes a flag that nothing reads. State the rule once, so a later change to how items are released cannot miss a case. What is disposed, when, and in which order must stay exactly as it is.

InvokeDispose takes an object, casts it to IDisposable and calls Dispose only if the cast succeeds. Every caller still does that work beforehand. The remove and replace handlers cast the item at v.Index and check it for null, the reset handler does the same for each element, and teardown filters with OfType. The test therefore runs twice for each disposable item and is spelled out in five places, counting the helper. Anyone changing how items are released has to work out which of them matters.

The helper is the right owner, since it already accepts anything and ignores what it cannot dispose. So the callers simply hand it the item, and a short summary on it states that contract. The other direction, a helper typed to IDisposable with the checks left in the callers, would keep the repetition. For reset I also loop over this.source, which is the same instance as the constructor parameter, so the comment explaining that equivalence has no further purpose.

Teardown has a similar leftover. OnDispose takes isDisposing, never reads it, and is private with a single call passing true. Its body fits directly in Dispose, between the guard and the assignment to IsDisposed. The order holds: subscriptions go first, then the items, then the flag. If an item throws while being disposed, IsDisposed is still false afterwards, as it is now. The settings group view model calls Dispose on its collection, and that call needs no change.

It is tempting to let reset and teardown share one loop, but they differ. Teardown walks an array copy, while reset walks the live list. If disposing an item altered the list during a reset, the live enumeration would normally fail on its next step, and a copy would hide that. This is a tidy-up, so I keep both loops and only shorten their bodies. Boxing is no concern either: a struct item is already boxed by the cast today, and passing it as object boxes it just the same.

Take a list holding the string "a" at index 0 and a disposable d at index 1. A remove record with Index 1 today casts d, finds it non-null, calls InvokeDispose and then RemoveAt(1); afterwards InvokeDispose receives d directly, disposes it once, and RemoveAt(1) follows. With Index 0 the cast of "a" gives null and the helper is skipped today; afterwards the helper is called, its own cast gives null, and nothing is disposed before the removal. A test should pin both cases, check that replace and reset dispose each outgoing item once, and confirm that a second Dispose on the collection does not dispose the items again.

@@ -53,16 +53,14 @@
                 {
                     // The outgoing item is disposed while it is still in the list, and only then
                     // removed, so its index is still valid.
-                    var item = this.source[v.Index] as IDisposable;
-                    if (item != null) InvokeDispose(item);
+                    InvokeDispose(this.source[v.Index]);
                     this.source.RemoveAt(v.Index);
                 }).DisposeWith(compositeDisposable);
 
             mediator.Where(v => v.Action == NotifyCollectionChangedAction.Replace)
                 .Subscribe(v =>
                 {
-                    var item = this.source[v.Index] as IDisposable;
-                    if (item != null) InvokeDispose(item);
+                    InvokeDispose(this.source[v.Index]);
                     // Replace keeps the slot and only swaps the value. This raises a replace
                     // notification instead of a remove and an add.
                     this.source[v.Index] = v.Value;
@@ -71,13 +69,7 @@
             mediator.Where(v => v.Action == NotifyCollectionChangedAction.Reset)
                 .Subscribe(v =>
                 {
-                    // `source` here is the constructor parameter, which is the same instance as
-                    // the field.
-                    foreach (var e in source)
-                    {
-                        var item = e as IDisposable;
-                        if (item != null) InvokeDispose(item);
-                    }
+                    foreach (var item in this.source) InvokeDispose(item);
                     this.source.Clear();
                 }).DisposeWith(compositeDisposable);
 
@@ -93,18 +85,17 @@
         {
             // Repeated calls do nothing once IsDisposed is set.
             if (IsDisposed) return;
-            OnDispose(true);
+            compositeDisposable.Dispose();
+            // The items are copied to an array first, so disposing them cannot disturb the
+            // enumeration.
+            foreach (var item in this.ToArray()) InvokeDispose(item);
             IsDisposed = true;
         }
 
-        private void OnDispose(bool isDisposing)
-        {
-            compositeDisposable.Dispose();
-            // The items are copied to an array first, so disposing them cannot disturb the
-            // enumeration.
-            foreach (var item in this.ToArray().OfType<IDisposable>()) InvokeDispose(item);
-        }
-
+        /// <summary>
+        /// Disposes the item if it implements IDisposable and ignores any other item, so callers
+        /// can pass every item without checking it first.
+        /// </summary>
         private void InvokeDispose(object item)
         {
             (item as IDisposable)?.Dispose();
